IsColorEditMode reports the red, green and blue editor as hidden whenever the retouch panel itself is not on screen. This happens, for example, when its container is hidden or not yet shown. The mode switch reads the same unreliable state. The reported mode should reflect the editor the user last chose, whether or not the panel is currently displayed.

Today both IsColorEditMode and colorModeButton_Click derive the edit mode from the Visible property of the child editors. In Windows Forms the Visible getter is not a stored flag. It returns false whenever any ancestor is hidden, even though the child's own visible state is still true. So if the retouch panel sits inside a container that is not shown, IsColorEditMode returns false while the colour editor is the selected one. The toggle has the same weakness. It negates whatever Visible reads. If both children read false because the panel is hidden, both get set to true, and the "exactly one editor shown" assumption in its comment breaks.

I want the mode stored once in this control and the children's visibility driven from it, never read back. A private bool holds it. The click flips that bool, sets colorControl1.Visible to it and brightnessControl1.Visible to its negation, and picks the button text from it. IsColorEditMode returns the bool. I considered reading the child's own state through other means, but nothing in this control offers that. A single owned flag is simpler and also makes the two editors always opposite.

The initial value has to match what the designer resources apply. I read colorControl1.Visible in the constructor right after InitializeComponent. At that point the panel has no parent yet and its own visible state is the default true, so the getter probably reflects exactly what ApplyResources set. After that, nothing reads Visible again. The button text branch keeps its meaning. When the brightness editor ends up shown, the button offers String_Color, and otherwise it offers String_BrightnessContrast.

Example: the panel starts in brightness mode and the user switches to colour. The panel's container is then hidden and IsColorEditMode is queried. Today it returns false because colorControl1.Visible is false under a hidden ancestor. With the stored flag it returns true. Starting from brightness mode, one click still gives colour shown, brightness hidden and the text String_BrightnessContrast, as now. A test should toggle, hide the parent, and check that IsColorEditMode keeps the chosen mode.

@@ -16,6 +16,8 @@
 		public ManualRetouchControl()
 		{
 			InitializeComponent();
+			// Read once while the panel has no parent, so Visible reflects the designer setting.
+			this.colorEditMode = this.colorControl1.Visible;
 		}
 		/// <summary>
 		/// Forwards a brightness or contrast edit as this control's ValueChanged, unless a batch
@@ -45,14 +47,15 @@
 			}
 		}
 		/// <summary>
-		/// Flipping both Visible flags keeps exactly one editor shown when they start in opposite
-		/// states; the button text then offers the editor that is hidden.
+		/// Flips the stored mode and shows exactly one editor from it; the button text then
+		/// offers the editor that is hidden.
 		/// </summary>
 		private void colorModeButton_Click(object sender, EventArgs e)
 		{
-			this.brightnessControl1.Visible = !this.brightnessControl1.Visible;
-			this.colorControl1.Visible = !this.colorControl1.Visible;
-			if (this.brightnessControl1.Visible)
+			this.colorEditMode = !this.colorEditMode;
+			this.colorControl1.Visible = this.colorEditMode;
+			this.brightnessControl1.Visible = !this.colorEditMode;
+			if (!this.colorEditMode)
 			{
 				this.colorModeButton.Text = Properties.Resources.String_Color;
 				return;
@@ -153,9 +156,13 @@
 		{
 			get
 			{
-				return this.colorControl1.Visible;
-			}
-		}
+				return this.colorEditMode;
+			}
+		}
+		/// <summary>
+		/// The chosen editor, kept here because Visible reads false while any ancestor is hidden.
+		/// </summary>
+		private bool colorEditMode;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
